The coffee line's lock on ChangePanel is only tested while it is closed. Nothing checks that unlocking its juice station makes the panel offer the Goto button and drop the unlock hint. We want that covered, so a stale hint or missing button after unlocking gets caught.

The first test taps GamingPanel/TitelButtonList3 on a fresh game and checks ChangePanel in its locked state. It shows the "Unlock Strawberry Juice to open the coffee shop" hint and has no ChangePanel/btn_Goto. One step to the right, the Affogato hint for the next shop appears. The rendering after Play.UnlockCoffee is never checked. The switching test does tap ChangePanel/btn_Goto after unlocking, but only to move between lines. If the panel kept the hint next to the button, or the button were reachable while hidden, no test would notice.

I want a separate fact that mirrors the locked test, not an extra assertion tucked into the switching test. That test is about rebuilding the screen, and a failure there should point at factories and coins, not at ChangePanel's unlock state. Mirroring the locked test also keeps the two states side by side and easy to compare. The header comment lists what the file covers, so it should mention the unlocked panel as well.

The new test calls play.UnlockCoffee(), opens ChangePanel the same way, and checks that btn_Goto is present and the Strawberry Juice hint is gone. Take a fresh Play as the example. Today Show("ChangePanel") contains the hint and no btn_Goto, which the first test pins. After UnlockCoffee the same call should contain btn_Goto and no hint. The test then steps right once. Unlocking the coffee line says nothing about Affogato, so the next shop should still show its "Unlock Affogato to open the next shop" hint. That pins down that unlocking one shop does not unlock the next. I am not repeating the second step to the right, because the locked test already checks that the "UnlockOnj" part is absent there.

The test only uses calls the file already uses: UnlockCoffee, Tap, Show, and the same panel paths and quoted texts. It depends on no new helper. The existing tests and their assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Covers the coffee line, reached from ChangePanel: its lock until a juice station is unlocked,
- * rebuilding the screen when switching lines and back, coffee production in coin type 5, the
+ * Covers the coffee line, reached from ChangePanel: its lock until a juice station is unlocked and
+ * its Goto button once it is, rebuilding the screen when switching lines and back, coffee
+ * production in coin type 5, the
  * welcome offer for time away from a line, the VIP offer, the coffee guides and the pig's click
  * count. Play.UnlockCoffee opens the line and Play.Switch changes lines. To fake an absence, the
  * tests backdate lastJuiceTimeString while on the coffee line, and switching back to the juice
@@ -28,6 +29,23 @@
             Assert.Contains("\"Unlock Affogato to open the next shop\"", play.Show("ChangePanel"));
             play.Tap("ChangePanel/btn_Right");
             Assert.DoesNotContain("UnlockOnj", play.Show("ChangePanel"));
+        }
+    }
+
+    [Fact]
+    public void UnlockingCoffeeShowsTheGotoButtonInsteadOfTheHint()
+    {
+        using (var play = new Play())
+        {
+            play.UnlockCoffee();
+            // Once its juice station is unlocked, ChangePanel must offer the Goto button and drop
+            // the unlock hint; one step to the right, the next shop must still be locked.
+            play.Tap("GamingPanel/TitelButtonList3");
+            var shown = play.Show("ChangePanel");
+            Assert.Contains("ChangePanel/btn_Goto", shown);
+            Assert.DoesNotContain("\"Unlock Strawberry Juice to open the coffee shop\"", shown);
+            play.Tap("ChangePanel/btn_Right");
+            Assert.Contains("\"Unlock Affogato to open the next shop\"", play.Show("ChangePanel"));
         }
     }
 
